Adding and removing listeners in the messenger each do their own read, change and write of the event table, and the two paths follow slightly different rules. Removal skips unknown names and drops a name once it becomes empty. Adding always writes back whatever the combine step returns, so adding a null handler under an unused name leaves a name that holds nothing. I want both operations to share one path, so a name is present in the table only while it has at least one listener. Existing calls must keep working as they do today.

The listener region has two private routines that do nearly the same thing. OnListenerAdding fetches the current delegate with TryGetValue, combines the new listener into it and assigns the result back under the name. OnListenerRemoving fetches the current delegate, returns early if the name is missing, removes the listener, and then either drops the key when the result is null or stores the result. The only real difference is which static method on Delegate does the change. Everything around that step, the lookup and the write back, is written twice.

The duplication matters because the two copies have already drifted apart on the one rule callers depend on. The table is public, and other code treats ContainsKey as "someone is listening". MiniGalleryController checks it before removing its listener, and several controllers check it before broadcasting. The removal path protects that meaning by dropping the key when nothing is left. The adding path does not. If AddListener is called with a null handler under an unused name, d is null, Combine(null, null) returns null, and the table ends up with that name mapped to null. ContainsKey then reports true for a name that has no listeners. Broadcast stays silent in that case, because null as Callback is null, but the table now says something false.

My plan is to merge the two routines into one private method. It takes the event name, the listener, and the operation to apply as a Func<Delegate, Delegate, Delegate>. It looks up the current delegate, applies the operation, and then drops the key on a null result or stores the result otherwise. The public AddListener overloads pass Delegate.Combine and the RemoveListener overloads pass Delegate.Remove. As method groups these convert directly to the Func. Combine has a params overload as well, but only the two-argument form fits a Func with two parameters, so the conversion is unambiguous. Func lives in System, which the file already imports.

I considered keeping OnListenerAdding and OnListenerRemoving as thin wrappers so that the eight public overloads stay the same. That would leave two names for one behaviour and an extra hop with no benefit. The overloads are one-liners whose only job is to forward, so pointing them at the shared method is the simplest result. A bool flag choosing between add and remove is another option. I prefer passing the operation itself, because the method body then reads as "apply this change and keep the table consistent", with no branch on the kind of change.

Dropping the early return in the removal path has to be checked carefully. When the name is absent, TryGetValue leaves d null, and Delegate.Remove(null, listener) returns null. The shared method then calls eventTable.Remove on a key that is not there, which does nothing. So a RemoveListener on an unknown name still has no effect and does not throw, even if the handler type does not match anything. That matches the old early return. When the name exists but holds a different delegate type, Remove throws, just as it did before. On the adding side, Combine with a mismatched type throws before anything is written, so the table is left untouched as before.

The normal paths keep their results. Take AddListener<int, int>("MiniOnClickPack", OnClickPack) on an empty table: d is null, Combine returns OnClickPack, the result is not null, and it is stored. That is the same single entry the old code produced. A second AddListener of the same handler combines into a two-entry invocation list. One RemoveListener then takes out the last occurrence and stores the remaining one-entry delegate. Removing that last entry too yields null, and the key is dropped, so ContainsKey("MiniOnClickPack") becomes false, exactly as now. Listener order is whatever Combine produces, which the shared path does not touch.

The one change a caller could notice is the null handler case. Today AddListener("X", null) on a fresh table leaves X present with a null value. With the shared path, X is absent afterwards. If X already has listeners, Combine(d, null) returns d unchanged and it is written back, which is the same as today. No caller in the program passes null, since they all pass method groups, so I am comfortable making the table's rule hold in that corner as well.

The comments need attention because they describe the old split. The header says the entry is dropped once empty. That stays true, but it should say that adding and removing share one update and that no name maps to null. The comment in OnListenerAdding about Combine(null, listener) starting the entry moves into the shared method and gains the matching note that Remove(null, listener) leaves the table alone. The note about Remove taking only the last occurrence and the note about dropping the key stay next to the null check. The doc comment on eventTable should state the invariant directly, that a name is present only while at least one listener is stored, since that is what makes the ContainsKey checks in other classes meaningful.

Broadcast and Listeners<D> do not change. They read the table through TryGetValue and as, and both already treat a missing name and a type mismatch the same way. The new invariant only makes the missing-name case more common than a stored null.

A test should pin down a few things. Adding and then removing a single listener leaves ContainsKey false. Adding a listener twice and removing it once still invokes it once on Broadcast. Removing from an unknown name, even with a handler of any arity, neither throws nor creates the name. Adding a null handler to an unused name leaves the name absent. Adding a handler of a different arity under a used name still throws ArgumentException and leaves the existing entry intact.

@@ -1,6 +1,7 @@
 /*
  * A global event bus keyed by string. Each name holds one multicast delegate: Delegate.Combine
- * adds listeners to it, Delegate.Remove takes them out, and the entry is dropped once empty.
+ * adds listeners to it and Delegate.Remove takes them out, both through one update that stores
+ * the result or drops the entry once it is empty, so no name ever maps to null.
  * Broadcast casts the entry to the callback type matching its argument count and types. When
  * nothing is stored or the types differ, that cast yields null and nothing is called. Listeners
  * run synchronously in the order they were added.
@@ -20,33 +21,23 @@
 {
 	/// <summary>
 	/// Public, so other code can check for a name, as MiniGalleryController does before removing
-	/// its listener.
+	/// its listener. A name is present only while at least one listener is stored under it.
 	/// </summary>
 	public static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
 	//---------------------------------------------
 	// Listener region
-	private static void OnListenerAdding(string eventType, Delegate listener)
+	private static void UpdateListeners(string eventType, Delegate listener, Func<Delegate, Delegate, Delegate> change)
 	{
 		Delegate d;
-		// When the name is absent, d stays null and Combine(null, listener) returns listener,
-		// which starts the entry. Adding a listener of another delegate type under a used name
-		// throws, since Combine needs equal types.
+		// When the name is absent, d stays null: Combine(null, listener) returns listener, which
+		// starts the entry, and Remove(null, listener) returns null, which leaves the table alone.
+		// Mixing delegate types under a used name throws, since Combine and Remove need equal types.
 		eventTable.TryGetValue(eventType, out d);
-		eventTable[eventType] = Delegate.Combine(d, listener);
-	}
-
-	private static void OnListenerRemoving(string eventType, Delegate listener)
-	{
-		Delegate d;
-		if(!eventTable.TryGetValue(eventType, out d)) {
-			return;
-		}
+		d = change(d, listener);
 		// Remove takes out only the last occurrence, so a listener added twice still runs once
-		// after one removal.
-		d = Delegate.Remove(d, listener);
-		// Removing the last listener yields null; dropping the key then keeps ContainsKey false
-		// for that name.
+		// after one removal. A null result means nothing is left; dropping the key then keeps
+		// ContainsKey false for that name.
 		if(d == null) {
 			eventTable.Remove(eventType);
 		} else {
@@ -54,15 +45,15 @@
 		}
 	}
 
-	public static void AddListener(string eventType, Callback handler) { OnListenerAdding(eventType, handler); }
-	public static void AddListener<T>(string eventType, Callback<T> handler) { OnListenerAdding(eventType, handler); }
-	public static void AddListener<T, U>(string eventType, Callback<T, U> handler) { OnListenerAdding(eventType, handler); }
-	public static void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler) { OnListenerAdding(eventType, handler); }
+	public static void AddListener(string eventType, Callback handler) { UpdateListeners(eventType, handler, Delegate.Combine); }
+	public static void AddListener<T>(string eventType, Callback<T> handler) { UpdateListeners(eventType, handler, Delegate.Combine); }
+	public static void AddListener<T, U>(string eventType, Callback<T, U> handler) { UpdateListeners(eventType, handler, Delegate.Combine); }
+	public static void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler) { UpdateListeners(eventType, handler, Delegate.Combine); }
 
-	public static void RemoveListener(string eventType, Callback handler) { OnListenerRemoving(eventType, handler); }
-	public static void RemoveListener<T>(string eventType, Callback<T> handler) { OnListenerRemoving(eventType, handler); }
-	public static void RemoveListener<T, U>(string eventType, Callback<T, U> handler) { OnListenerRemoving(eventType, handler); }
-	public static void RemoveListener<T, U, V>(string eventType, Callback<T, U, V> handler) { OnListenerRemoving(eventType, handler); }
+	public static void RemoveListener(string eventType, Callback handler) { UpdateListeners(eventType, handler, Delegate.Remove); }
+	public static void RemoveListener<T>(string eventType, Callback<T> handler) { UpdateListeners(eventType, handler, Delegate.Remove); }
+	public static void RemoveListener<T, U>(string eventType, Callback<T, U> handler) { UpdateListeners(eventType, handler, Delegate.Remove); }
+	public static void RemoveListener<T, U, V>(string eventType, Callback<T, U, V> handler) { UpdateListeners(eventType, handler, Delegate.Remove); }
 
 	//---------------------------------------------
 	// Broadcast region
